Tweens keep redoing work every frame even when nothing has changed. While the game clock stands still, for example with Time.timeScale at 0 on a tween that does not ignore it, each Update finds the same progress again, runs the ease again and writes the same value to the holder again. A menu with many frozen tweens pays for this on every frame. The linear ease also pays for a delegate call that only returns its input.

Repeated frames should skip the ease and the write. The update callback should still fire every frame, and finishing, repeats and pausing should behave as they do today.

Every frame, `TweenInterval.Update` reads the clock and takes away `startTime` and `totalPausedTime`. It divides the result by `duration` and clamps it to 1 to get `rate`. Then it calls `easeFunc(rate)` and hands the result to `Apply`, flipped on backward passes. After that it calls the update callback and checks whether the pass has ended. Every step runs every frame, whether or not the rate moved since the previous frame.

The rate often does not move. `GetTime` returns `Ticker.time` unless `ignoreTimeScale` is set, and the comment on it says that clock stands still while Time.timeScale is 0. In a paused game, each tween still gets its Update call every frame. Each one computes the same rate, invokes the ease delegate again and calls `Apply` with the same value. `Apply` is the virtual hook where subclasses such as MoveTo write to the holder, so this work is probably the expensive part: a transform or colour write that changes nothing. The wasted work grows with the number of tweens.

My fix is to remember the rate last handed to `Apply` in a private field of `TweenInterval`. When the new rate equals it exactly, Update skips both the ease and `Apply`. Exact float equality is the right test here. The rate is a pure function of the clock reading, `startTime`, `totalPausedTime` and `duration`. If none of those changed, the division and the clamp give the same bits. I do not want a tolerance, because a slow tween could then miss tiny but real steps.

The remembered rate needs a value that cannot occur. Ignoring pauses, the run time after a Run is the time since that Run, and pauses since Run can only subtract time that has already passed. So the rate is never negative, and -1 works as the "nothing applied yet" marker. Run sets the field to -1 next to `truePartialRunTime = 0`. That way the first Update of every pass always applies. This matters for Restart: the holder sits at the target when the next pass begins and must jump back to the start. It also covers a rerun after `Finish`. `Easing` resets the field too. If the ease changes in the middle of a pass while the clock is frozen, the same rate now means a different value, so it has to be written.

The update callback stays outside the skip and still fires every frame with `truePartialRunTime`. Its contract is "called each Update", and some callers may count frames with it. The `rate >= 1f` check also stays outside, so ending a pass is unchanged. A duplicate rate of exactly 1 cannot even arise, because reaching 1 always leads to `OnPartialTweenFinished`. That either finishes the tween, so the `isDone` early return takes over, or calls Run, which resets the marker. Pause and Resume are untouched. After a Resume the rate carries on from where it stopped, and if the clock has not moved yet, skipping the write is correct.

There is one behaviour a caller could notice. Suppose something else moves the holder while the clock stands still. Today the tween overwrites that every frame, and now it does not until the clock moves again. I think that is acceptable and expected, since a frozen tween should not fight other code each frame. I will still mention it in the comment next to the new check.

The second saving is for the linear ease. `EaseTool.Get` currently builds its result from two lambdas inline. I will make both eases shared static readonly delegates and have `Get` return them. Behaviour is the same for callers such as RotateTo, which assigns `EaseTool.Get(ease)` to `easeFunc` and still receives the same `Func<float, float>`. Update can then skip invoking the ease with a cheap `ReferenceEquals(easeFunc, EaseTool.Linear)` check and use the rate directly. I check this each frame rather than caching a flag. A subclass could assign `easeFunc` itself, and a cached flag could go stale; a reference comparison cannot. The static fields are initialised before `Tween`'s own field initialiser calls `Get`, because touching the static class runs its initialisers first. OutCubic computes `1f - t` once into a local and cubes it. That is the same sequence of float operations as before, so the results are bit-identical.

I rejected multiplying by a precomputed 1/duration. `t * (1/d)` can land one ulp below 1 where `t / d` gives exactly 1, and then a pass would end a frame late. Since `SetDuration` is non-virtual in the base class, keeping such a cache in step would also be awkward.

Here is a worked example. Take OutCubic over 2 s, a Run at 10 and a clock frozen at 11 for three frames. Today every frame gives rate 0.5, calls the ease and calls `Apply(0.875)`, three ease calls and three writes. With the change, the first frame writes 0.875 and the next two skip. The callback still receives 1 on all three frames. With a linear 2 s tween and the clock moving from 11 to 11.5, the rate goes from 0.5 to 0.75 and `Apply(0.75)` is called as before, with no delegate call.

The comments need matching fixes: the file header and the `TweenInterval` summary both say each Update hands `Apply` a value, and that now holds only when the rate moved. The OutCubic comment moves with its delegate. A test should freeze the clock, call Update several times and check three things: `Apply` runs once, the update callback runs each time, and a Restart second pass still snaps back to the start on its first Update.

@@ -1,7 +1,8 @@
 /*
  * Eases, repeat modes and the base of the cc tweens. A tween is set up through its chained
  * setters. Run then stamps its start time and direction, and each Update turns the run time, less
- * paused time, into a clamped rate, eases it and hands it to Apply. When a pass ends,
+ * paused time, into a clamped rate and, when that rate differs from the last one, eases it and
+ * hands it to Apply. When a pass ends,
  * OnPartialTweenFinished either starts the next pass through Run or calls Finish, which fires the
  * complete callback and TweenFinished.
  */
@@ -25,11 +26,21 @@
 
     public static class EaseTool
     {
+        // Both eases are single shared delegates, so Get never builds a new one and a tween can
+        // tell the linear ease apart by reference.
+        internal static readonly Func<float, float> Linear = t => t;
+
+        // OutCubic is 1 - (1 - t)^3, so t = 0.5 gives 0.875: fast at first and slow near the end.
+        internal static readonly Func<float, float> OutCubic = t =>
+        {
+            float u = 1f - t;
+            return 1f - u * u * u;
+        };
+
         public static Func<float, float> Get(Ease ease)
         {
-            // OutCubic is 1 - (1 - t)^3, so t = 0.5 gives 0.875: fast at first and slow near the
-            // end. Any other value falls back to linear.
-            return ease == Ease.OutCubic ? t => 1f - (1f - t) * (1f - t) * (1f - t) : t => t;
+            // Any other value falls back to linear.
+            return ease == Ease.OutCubic ? OutCubic : Linear;
         }
     }
 
@@ -101,13 +112,17 @@
     }
 
     /// <summary>
-    /// A tween over its duration: each frame it hands Apply the eased progress from the start
-    /// (0) to the target (1), read backwards on backward passes. OnStart captures the start on
-    /// the first pass, which plays forward.
+    /// A tween over its duration: each frame in which its progress moves it hands Apply the
+    /// eased progress from the start (0) to the target (1), read backwards on backward passes.
+    /// OnStart captures the start on the first pass, which plays forward.
     /// </summary>
     public abstract class TweenInterval : Tween
     {
         public override event EventHandler<TweenFinishedEventArgs> TweenFinished;
+
+        // The rate last handed to Apply in this pass, or -1 before the first Update of a pass.
+        // Rates are never negative, so the first Update of every pass always applies.
+        private float lastAppliedRate = -1f;
 
         protected virtual void OnStart() { }
 
@@ -125,6 +140,8 @@
         public override Tween Easing(Ease ease)
         {
             easeFunc = EaseTool.Get(ease);
+            // A new ease turns the same rate into a different value, so the next Update applies.
+            lastAppliedRate = -1f;
             return this;
         }
 
@@ -178,6 +195,7 @@
             // startTime 8, and at 15 with no new pause the pass has run 15 - 8 - 2 = 5 s.
             startTime = GetTime() - totalPausedTime;
             truePartialRunTime = 0;
+            lastAppliedRate = -1f;
         }
 
         public override bool Update()
@@ -188,8 +206,17 @@
             // The rate is clamped to 1 so the last frame lands exactly on the target, and a
             // duration of 0 or less ends the pass on its first Update.
             float rate = duration > 0 ? Mathf.Min(truePartialRunTime / duration, 1f) : 1f;
-            float t = easeFunc(rate);
-            Apply(tweenDiretion == 1 ? t : 1f - t);
+            // A clock that has not moved since the last frame, as Ticker.time does while
+            // Time.timeScale is 0, gives the same rate again. The holder already shows that value,
+            // so the ease and Apply are skipped rather than writing it once more; changes made to
+            // the holder by others meanwhile are left alone until the clock moves.
+            if (rate != lastAppliedRate)
+            {
+                lastAppliedRate = rate;
+                // The linear ease is the shared identity delegate, so it is not invoked.
+                float t = ReferenceEquals(easeFunc, EaseTool.Linear) ? rate : easeFunc(rate);
+                Apply(tweenDiretion == 1 ? t : 1f - t);
+            }
             // The callback gets the seconds played in this pass, not the 0 to 1 progress.
             if (updateCallback != null) updateCallback(truePartialRunTime);
             if (rate >= 1f) OnPartialTweenFinished();
